The helper that activates a sheet in the new workbook always takes the second workbook ever opened. That is wrong as soon as a test loads a second pair of files: the sheet is then chosen in the first pair's new workbook, or the lookup fails when that workbook has fewer sheets. For the same reason, the "nothing for identical sheets" check never picks a sheet after reloading, so it probably compares only the first sheet. Sheet selection should always reach the pair loaded last. Identical workbooks should be checked on the Fruits sheet and across all sheets. Reloading should get its own tests.

The comparison tests drive the main form. They open an old and a new workbook, activate a sheet in the new one and press a compare button. Activation goes through `ActivateNewSheet`, which casts `this.Excel.Workbooks[2].Sheets[index]` to a worksheet and activates it. Its own comment gives the reason for the fixed index: ExcelWorkspace numbers workbooks from 1 in opening order, so the second workbook opened is the new side of the pair.

That holds only while a test opens exactly one pair. The first test, `CompareCurrentSheetsListsModifyDeleteAndAddAndNothingForIdenticalSheets`, opens old.xlsx and new.xlsx, checks the Fruits rows and colours, and then calls `this.Load(Data("old.xlsx"), same)` on a byte copy. If opening order decides the numbers, the copy is not workbook 2 after that second load. If the first pair stays open, the old.xlsx of the second load is probably workbook 3 and the copy workbook 4. Any `ActivateNewSheet` call after the reload would then activate a sheet in the new.xlsx of the first pair. The form would go on comparing whichever sheet is current in the copy.

The test sidesteps this by not activating anything after the reload. The price is that the identical-sheets half is weaker than its name says. It presses "buttonGoCurrent" on whatever sheet the copy opened on, which is probably sheet 1 and not Fruits. So Fruits, one of the sheets known to differ in the first pair, is never compared against its identical twin. The all-sheets button is never pressed for the identical pair either.

The fix belongs in the helper, not in each test. The new side of the pair loaded last is always the most recently opened workbook, so I index with `this.Excel.Workbooks.Count` instead of 2. This is right in both cases I cannot rule out. If a load closes the previous pair, Count is 2 and nothing changes for the tests that open one pair. If earlier workbooks stay open, Count points past them to the workbook just opened. `Count` is part of the interop Workbooks collection that the helper already indexes into. I keep the expression on one line, as before, and do not name the collection's type. That type may well be the stand-in's own class rather than the interop interface. I rewrite the summary so it no longer claims the new workbook is Workbooks[2]. It says why the last one is taken.

Another approach would hard-code index 4 in the tests that reload. That ties them to whether loading closes workbooks, which is exactly what the helper should hide. It also leaves the same trap for the next test that reloads. Looking the sheet up by file name would be more precise, but it needs more of the stand-in's surface than the file already uses. Taking the last opened workbook is enough, because the form itself compares the pair it loaded last.

With the helper fixed, the first test can activate sheet 3 after the reload and check that the current comparison is empty for Fruits against Fruits. It can then also press "buttonGo" and expect an empty list across every sheet. I do not assert that no dialog appears for the identical pair. The present test clicks the current-sheet button on that pair without watching dialogs, and the form may well report that there are no differences. I keep plain `Click` calls there and check only the list.

The byte copy of old.xlsx is now needed in two tests, so I move it into a small helper that copies to "same.xlsx" in the temp folder, with overwrite, and returns the path. The comment about a byte copy giving identical sheets, and about overwriting so the tests can run again, moves with it. The helper calls `Data`, which the file already calls unqualified from instance methods. I make the helper an instance method so it works whether `Data` is static or not.

A test of reloading itself should pin the fix down directly. The first new test starts with old.xlsx and the copy, activates sheet 3 and expects an empty list. It then loads old.xlsx and new.xlsx, activates sheet 3 again and expects exactly `FruitsDiff`. If the first pair stays open, the old helper would fail here. It would activate Fruits in the copy, and the current sheet of the freshly loaded new.xlsx would not be Fruits, so the list would not match. If loading closes the first pair, the test still passes with the new helper, which is what I want from a regression test that must not depend on that detail.

The second new test makes the difference sharper. It starts with a pair of one-sheet CSV files holding the same two lines and expects an empty comparison. Then it loads the xlsx pair and activates sheet 3. Take the case where the CSV workbooks stay open. The old helper looks up `Workbooks[2]`, which is the new CSV workbook, and asks it for sheet 3 it does not have, so the test stops with an error before any comparison. The new helper asks `Workbooks[4]`, which is new.xlsx, gets Fruits, and the current comparison gives the six rows of `FruitsDiff`. I wrap that click in `Dialogs` and expect none, as the ignored-columns theory already does for the same pair and button.

The CSV files get names of their own, "plain-old.csv" and "plain-new.csv". Then they cannot collide with the old.csv and new.csv that the ignored-last-column test writes with different content. Both files hold "id,name\n1,apple\n", so the first comparison has nothing to report no matter which sheet counts as current.

As an example, take the first test after the change. The reload opens old.xlsx and the copy, then sheet 3 of the copy is activated. Today, if the first pair stayed open, that call would land in the first pair's new.xlsx. With the change it lands in the copy, both Fruits sheets are byte-identical, and the list is empty. Pressing "buttonGo" then compares every sheet pair by name, and the list is again empty. In the CSV-then-xlsx test the count after both loads is 4 or 2, depending on whether loading closes files. Either way `Workbooks[Count]` is new.xlsx, and the expected rows start with "0", "Modify", "Fruits", "2", "100".

The other users of the helper open a single pair, the first half of the first test and the ignored-columns theory. For them Count equals 2, so their behaviour and expectations do not change. `FruitsDiff`, the colour check, the all-sheets test and the tests that build rows, column sets and sheet data directly stay as they are. No check is dropped or loosened. The identical-pair part gains a sheet activation and an all-sheets comparison, and two reload cases are added.

@@ -45,12 +45,13 @@
         }
 
         /// <summary>
-        /// Workbooks[2] is the second workbook opened, because ExcelWorkspace numbers workbooks
-        /// from 1 in opening order.
+        /// Activates a sheet of the new workbook of the pair loaded last. ExcelWorkspace numbers
+        /// workbooks from 1 in opening order, so after a second load in the same test Workbooks[2]
+        /// may still be the first pair's new workbook; the last one opened is always the new side.
         /// </summary>
         private void ActivateNewSheet(int index)
         {
-            ((Excel.Worksheet)this.Excel.Workbooks[2].Sheets[index]).Activate();
+            ((Excel.Worksheet)this.Excel.Workbooks[this.Excel.Workbooks.Count].Sheets[index]).Activate();
         }
 
         [Fact]
@@ -65,12 +66,13 @@
             Assert.Equal(new[] { Color.LightYellow, Color.LightYellow, Color.LightSalmon, Color.LightSalmon, Color.LightGreen, Color.LightGreen },
                          this.List.Items.Cast<ListViewItem>().Select(item => item.BackColor));
 
-            string same = Path.Combine(Path.GetTempPath(), "same.xlsx");
-            // A byte copy under another path gives two workbooks with identical sheets, for which
-            // the list is expected empty; overwriting lets the test run again.
-            File.Copy(Data("old.xlsx"), same, true);
-            this.Load(Data("old.xlsx"), same);
-            this.Click("buttonGoCurrent");
+            // After reloading with a byte copy, the Fruits sheets are identical, and so is every
+            // other sheet; the list is expected empty for the current sheet and for all sheets.
+            this.Load(Data("old.xlsx"), this.SameAsOld());
+            this.ActivateNewSheet(3);
+            this.Click("buttonGoCurrent");
+            Assert.Empty(this.List.Items);
+            this.Click("buttonGo");
             Assert.Empty(this.List.Items);
         }
 
@@ -80,6 +82,21 @@
             this.Start(Data("old.xlsx"), Data("new.xlsx"));
             Assert.Empty(Dialogs(() => this.Click("buttonGo")));
             Assert.Equal(FruitsDiff.Concat(new[] { new[] { "3", "Modify", "Notes", "3", "2" }, new[] { "", "", "", "3", "3" } }), this.Rows());
+        }
+
+        [Fact]
+        public void ComparingAfterLoadingAnotherPairUsesTheSheetOfTheNewPair()
+        {
+            // The first pair is identical and the second is the Fruits pair. Sheet 3 must be
+            // activated in the new.xlsx of the second load, not in the copy opened by the first.
+            this.Start(Data("old.xlsx"), this.SameAsOld());
+            this.ActivateNewSheet(3);
+            this.Click("buttonGoCurrent");
+            Assert.Empty(this.List.Items);
+            this.Load(Data("old.xlsx"), Data("new.xlsx"));
+            this.ActivateNewSheet(3);
+            this.Click("buttonGoCurrent");
+            Assert.Equal(FruitsDiff, this.Rows());
         }
 
         [Theory]
@@ -105,6 +122,20 @@
             this.Find<TextBox>("textBoxIgnoreColumns").Text = "C";
             Assert.Empty(Dialogs(() => this.Click("buttonGoCurrent")));
             Assert.Empty(this.List.Items);
+        }
+
+        [Fact]
+        public void ActivatingASheetAfterReloadingFromCsvFilesReachesTheNewWorkbook()
+        {
+            // The CSV files hold one sheet each, so sheet 3 only exists in the xlsx pair loaded
+            // second; looking it up in a workbook of the first pair cannot succeed.
+            this.Start(Csv("plain-old.csv", "id,name\n1,apple\n"), Csv("plain-new.csv", "id,name\n1,apple\n"));
+            this.Click("buttonGoCurrent");
+            Assert.Empty(this.List.Items);
+            this.Load(Data("old.xlsx"), Data("new.xlsx"));
+            this.ActivateNewSheet(3);
+            Assert.Empty(Dialogs(() => this.Click("buttonGoCurrent")));
+            Assert.Equal(FruitsDiff, this.Rows());
         }
 
         [Fact]
@@ -131,6 +162,17 @@
         private static ColumnValues Row(int number, ColumnsData skip, params object[] values)
         {
             return new ColumnValues(number, values, skip);
+        }
+
+        /// <summary>
+        /// A byte copy of old.xlsx under another path gives a workbook whose sheets are all
+        /// identical to the old ones; overwriting lets the tests run again.
+        /// </summary>
+        private string SameAsOld()
+        {
+            string same = Path.Combine(Path.GetTempPath(), "same.xlsx");
+            File.Copy(Data("old.xlsx"), same, true);
+            return same;
         }
 
         private static string Csv(string name, string text)
